The group list on the main window shows the other pilots only in the order the server returns them. The list is rebuilt on every send interval, so it cannot be sorted, and any row the user selects is lost at the next refresh. In a larger group this makes it hard to find the nearest pilot or the highest glider.

Clicking a column header should sort the group by that column, and clicking it again should reverse the order. A third click should go back to the server's order. The header should show which column is sorted and in which direction. Both the order and the selected pilots must survive every refresh and any change of display units.

Today showGroup clears lvGroup and adds one row per TrackerItem, in exactly the order in which tracker.ActiveGroup.ITEMS yields them. It runs after every send completes, every CurrentIntervalSeconds, and also after saving the settings. Nothing in the window lets the user choose an order. The rows carry no memory of what was selected, so Items.Clear wipes any selection at each interval. The data is all there: NAME, AC, DIS, MSL, GS and VS for each member. The window simply never offers another order.

What I want is the usual list behaviour. A click on a header sorts by that column ascending, a second click on the same header sorts it descending, and a third click returns to the server's order. The sorted column gets a small up or down triangle on its header text. The chosen order has to persist across the periodic rebuilds, since otherwise it would last only until the next tick. For the same reason, the selected pilots are re-selected after each rebuild.

The code itself suggests two ways to sort. One is to hang a ListViewItemSorter on lvGroup and let the control order its rows. The other is to order the TrackerItems before building the rows. I take the second. The row texts are already formatted through DistanceValueText, AltitudeValueText and the other helpers, with units, and sorting those strings would put "10 km" before "9 km". A sorter working on ListViewItems would therefore have to dig the raw values back out of a Tag. Sorting the TrackerItems directly compares the numbers exactly as the server sent them. DIS is in nm, MSL in ft, GS in kts and VS in m/s. The display conversions are all positive scalings, so the order is the same whatever units the settings choose, and a switch from metric to imperial in btnSave_Click keeps the list in the same order. A sorter on the control would also re-sort on each Items.Add during the rebuild, which BeginUpdate does not fully spare.

To sort, I copy the group into a List of TrackerItem with the same foreach that showGroup uses today. The enumeration and its cast stay identical, and I make no assumption about the exact collection type of ITEMS. It is probably a generic list, but the loop does not care. A null ITEMS would still fail in that foreach, just as it does now. When no column is chosen, the list is left untouched, so the default display stays the server's order, row for row as before.

The comparison switches on the column index. Columns 0 and 1 are NAME and AC. Both are strings, because they go into the same string array as the formatted values. I compare them with string.Compare in the current culture, ignoring case, which also orders nulls first without throwing. Columns 2 to 5 are DIS, MSL, GS and VS. They are numeric, since the current code divides DIS and GS by Nav conversions and passes MSL and VS on as numbers. I compare them through Convert.ToDouble, so the comparison does not depend on whether the fields are float, double or something else. Double.CompareTo also gives NaN a fixed place, so a bad value cannot make the sort inconsistent.

List.Sort is not stable, and members with equal values could swap places from one refresh to the next and flicker. So every tie falls back to the pilot name, A to Z. The descending flag negates only the primary comparison, so ties stay alphabetical in both directions. Any column index the switch does not know, for example one the designer might add later, gives 0 as its primary result. Such a column then sorts by name alone, which is harmless.

The click handler keeps two fields on the form: the sorted column, with -1 meaning server order, and the descending flag. A click on a different column selects it and resets to ascending. A click on the current ascending column turns it descending, and a click on the current descending column goes back to -1. After the click it updates the header marks and calls showGroup, so the list reorders at once instead of waiting for the next send tick.

For the header marks I need the original header texts. Otherwise, appending " ▲" and later " ▼" would pile up on the text. The constructor therefore copies the designer's texts of lvGroup.Columns into an array once, and the mark method rebuilds each header as the stored title plus a mark only on the sorted column. The same place in the constructor wires ColumnClick to the handler. The file has no such handler yet, so there is no existing designer wiring to double it.

Selection is kept by pilot name. Before the clear, showGroup collects the Text of every selected row into a HashSet; Text is the first subitem, the NAME. Each new row is then selected if its text is in that set. Items.Add returns the added ListViewItem, so I set Selected on that row directly. Two members with the same name would both come back selected. That seems right, since the user cannot tell them apart in the list either. A pilot who left the group since the last refresh simply has no row to re-select. A null NAME shows as an empty text and round-trips as such.

Here is an example. Suppose the server returns three members in the order A, B, C, with DIS of 12.0, 3.5 and 7.1 nm. Today the list always reads A, B, C, whatever the user does. With the new lines, the first click on the distance header gives B, C, A, nearest first, and the header gains the up triangle. The second click gives A, C, B with the down triangle. The third click shows A, B, C again and the header is plain. If B is selected and the next reply moves B to 8.0 nm, the list becomes C, B, A after that tick, with B still highlighted.

A second case is names: members "kilo", "Alpha" and "bravo" sorted by the name column ascending read Alpha, bravo, kilo, because case is ignored. If two members both fly an aircraft of the same type and the AC column is sorted descending, the aircraft order reverses, but those two members still appear in name order.

Everything else stays as it is. The row contents and their unit conversions are unchanged, and so are the BeginUpdate and EndUpdate pair and the showStatus call at the end of showGroup. Nothing reaches the server or the saved configuration: the sort choice lives only in the running window and starts as server order each time, so SaveConfig's format is not touched. The comments that describe the group list need updating: the file header, the note in sendTimer_Tick about the list being redrawn, and the one in showGroup about rebuilding from scratch. The System.Collections.Generic import is needed for the List and HashSet.

A test should pin down several things. With no click, the row order equals the order of ITEMS. After one simulated click on a numeric column the rows ascend by the raw value, after a second they descend, and after a third the server order returns. The header texts carry the mark only on the sorted column and return to the designer's text afterwards. A selected row's name stays selected after showGroup runs again with a reordered group. Ties sort by name in both directions. Toggling the imperial settings through btnSave_Click does not change the order.

@@ -2,11 +2,12 @@
  * The main window. It creates the Tracker, restores and saves its position, runs the local web
  * server, connects to the simulator through SimConnect and hands each sample to the Tracker,
  * sends the own aircraft to the group server every CurrentIntervalSeconds and lists the group it
- * returns. The Task tab loads and follows the active task and uploads one to the group, the WSG
- * tab hosts WSGTab, and the Settings page edits what SaveConfig writes. Server calls run off the
- * UI thread; their results are shown on it.
+ * returns, in the order picked by clicking a column header. The Task tab loads and follows the
+ * active task and uploads one to the group, the WSG tab hosts WSGTab, and the Settings page edits
+ * what SaveConfig writes. Server calls run off the UI thread; their results are shown on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,16 @@
         /// disposes the object and sets it back to null.
         /// </summary>
         private SimConnect simConnect = null;
+        /// <summary>
+        /// Column of lvGroup the group is sorted by, or -1 for the server's order, and whether
+        /// that sort runs from the largest value down. Both are kept across refreshes.
+        /// </summary>
+        private int groupSortColumn = -1;
+        private bool groupSortDescending = false;
+        /// <summary>
+        /// Header texts of lvGroup as the designer set them, before any sort mark.
+        /// </summary>
+        private string[] groupColumnTitles;
 
         /// <summary>
         /// Each enum has a single member, used as the ID of the data definition and of the request,
@@ -72,6 +83,11 @@
             // Index 0 makes the control the last to dock, so Fill takes only the space the tab's
             // other docked controls leave.
             tabWSG.Controls.SetChildIndex(wsgTab, 0);
+            // Clicking a header of the group list sorts by that column; the designer's header
+            // texts are kept so the sort mark can be put on and taken off again.
+            groupColumnTitles = new string[lvGroup.Columns.Count];
+            for (int i = 0; i < groupColumnTitles.Length; i++) groupColumnTitles[i] = lvGroup.Columns[i].Text;
+            lvGroup.ColumnClick += lvGroup_ColumnClick;
             // The logged name is whatever NextWP returns when the handler runs.
             tracker.TaskWaypointSuccess += (s, e) => lbTaskEvents.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " passed: " + tracker.ActiveTask.NextWP().Name);
             tracker.TaskWaypointMissed += (s, e) => lbTaskEvents.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " missed: " + tracker.ActiveTask.NextWP().Name);
@@ -221,7 +237,8 @@
             // happens.
             sendTimer.Interval = tracker.CurrentIntervalSeconds * 1000;
             if (!tracker.IsSimOnline) return;
-            // A null or empty reply keeps the group as it was, but the list is still redrawn.
+            // A null or empty reply keeps the group as it was, but the list is still redrawn, in
+            // the order last chosen by a header click.
             runOffUI(() => tracker.SendDataToServerJson(tracker.ActiveFlight), reply =>
             {
                 if (!string.IsNullOrEmpty(reply)) tracker.UpdateActiveFlights(reply);
@@ -236,16 +253,25 @@
         private void showGroup()
         {
             // The list is rebuilt from scratch on each call; BeginUpdate and EndUpdate keep it
-            // from repainting once per added item.
+            // from repainting once per added item. The names of the selected rows are kept so
+            // the same pilots stay selected in the rebuilt list.
+            HashSet<string> selected = new HashSet<string>();
+            foreach (ListViewItem shown in lvGroup.SelectedItems) selected.Add(shown.Text);
+            // The group is listed in the server's order unless a column was picked; sorting
+            // compares the server's values, so the order does not depend on the display units.
+            List<TrackerItem> items = new List<TrackerItem>();
+            foreach (TrackerItem item in tracker.ActiveGroup.ITEMS) items.Add(item);
+            if (groupSortColumn >= 0) items.Sort(compareGroupItems);
             lvGroup.BeginUpdate();
             lvGroup.Items.Clear();
-            foreach (TrackerItem item in tracker.ActiveGroup.ITEMS)
+            foreach (TrackerItem item in items)
             {
                 // Dividing by a one-unit conversion undoes it, so DIS in nm becomes metres and GS
                 // in knots becomes km/h, and MSL goes from feet to metres; VS goes through
                 // unchanged, since the server already sends m/s.
-                lvGroup.Items.Add(new ListViewItem(new[] { item.NAME, item.AC, tracker.DistanceValueText(item.DIS / Nav.MToNm(1)),
+                ListViewItem row = lvGroup.Items.Add(new ListViewItem(new[] { item.NAME, item.AC, tracker.DistanceValueText(item.DIS / Nav.MToNm(1)),
                     tracker.AltitudeValueText(Nav.ftToM(item.MSL)), tracker.SpeedValueText(item.GS / Nav.KphToKn(1)), tracker.ClimbValueText(item.VS) }));
+                row.Selected = selected.Contains(row.Text);
             }
             lvGroup.EndUpdate();
             showStatus();
@@ -268,6 +294,58 @@
             // The returned value is ignored; only the flags CheckServerStatus sets on the tracker
             // appear, through showStatus.
             runOffUI(() => tracker.CheckServerStatus(), result => showStatus());
+        }
+
+        private void lvGroup_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending, a second click on it turns it descending and a third
+            // goes back to the server's order. The list is redrawn at once, not at the next send.
+            if (e.Column != groupSortColumn)
+            {
+                groupSortColumn = e.Column;
+                groupSortDescending = false;
+            }
+            else if (!groupSortDescending) groupSortDescending = true;
+            else groupSortColumn = -1;
+            showGroupSortMark();
+            showGroup();
+        }
+
+        private void showGroupSortMark()
+        {
+            // Each header is rebuilt from its designer text, so marks never pile up.
+            for (int i = 0; i < groupColumnTitles.Length; i++)
+            {
+                lvGroup.Columns[i].Text = groupColumnTitles[i] + (i != groupSortColumn ? "" : groupSortDescending ? " ▼" : " ▲");
+            }
+        }
+
+        /// <summary>
+        /// Orders two group members by the chosen column; ties, and columns without a value of
+        /// their own, go by name from A to Z in either direction.
+        /// </summary>
+        private int compareGroupItems(TrackerItem a, TrackerItem b)
+        {
+            // The numbers are compared in the server's units (nm, ft, kts, m/s); every display
+            // conversion is a positive scaling, so the order is the same in any chosen unit.
+            int result;
+            switch (groupSortColumn)
+            {
+                case 0: result = compareText(a.NAME, b.NAME); break;
+                case 1: result = compareText(a.AC, b.AC); break;
+                case 2: result = Convert.ToDouble(a.DIS).CompareTo(Convert.ToDouble(b.DIS)); break;
+                case 3: result = Convert.ToDouble(a.MSL).CompareTo(Convert.ToDouble(b.MSL)); break;
+                case 4: result = Convert.ToDouble(a.GS).CompareTo(Convert.ToDouble(b.GS)); break;
+                case 5: result = Convert.ToDouble(a.VS).CompareTo(Convert.ToDouble(b.VS)); break;
+                default: result = 0; break;
+            }
+            if (groupSortDescending) result = -result;
+            return result != 0 ? result : compareText(a.NAME, b.NAME);
+        }
+
+        private static int compareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
